The survey list table scripts and the column upgrade repeat themselves. The sequence definition is written out in full for both seq_lists and seq_listnodes, the same cascading foreign key wording appears three times, and the check for para_one is copied for para_two with a flag that must be reset by hand in between. A change to any of these has to be made in several places, and a missed one goes unnoticed. Each piece should be stated once. The SQL produced, its order, and the errors callers receive from a failed column check must stay as they are.

The class mostly assembles SQL text, and the same text is assembled more than once. Creating seq_lists and creating seq_listnodes take seven appends each, and the two groups differ only in the sequence name, which appears in the first and last of the seven. Nothing ties the two groups together, so a different CACHE or START value could be applied to one and forgotten in the other without any complaint from the compiler.

The foreign keys have the same shape. fk_listdatabaseid, fk_lists and fk_nodes each spell out the constraint, the MATCH SIMPLE reference and the NO ACTION and CASCADE rules. Only four things vary: the constraint name, the local column, the parent table and the parent column. Both tables then finish with the OIDS option and an ownership statement that vary only in the table name.

The upgrade is the most awkward part. It queries information_schema for para_one, records the answer in bExists, closes the reader and perhaps adds an ALTER statement; then it does all of that again for para_two. The second half is right only because bExists is set back to false first. Without that reset, a table that has para_one but lacks para_two would never gain the second column. A comment explains this, but a structure that needs no reset is better than a warning about one.

I want one small method for each repeated fragment, parameterised by exactly the parts that differ: one for the sequence, one for the cascading foreign key, one for the end of a table definition, and one for the missing-column check. They can all be private, since they only serve the script building in this class. Nothing that another file could call gains or loses a member.

One alternative is a loop over an array of column names in the upgrade. That removes the copied query, but the flag and the reader stay in a shared scope, and with them the need to reset and close things between passes. A method with its own local reader gives each check a fresh start, and the upgrade reads as two calls joined together. With only two columns, the loop also buys nothing in length.

Another alternative is a single general routine that builds a whole table from a description of its columns. I think that goes too far. The two column lists really are different, and leaving them as literal SQL keeps them easy to compare with the database. Only the wording that is identical in meaning and text should be shared, so the column lines stay as they stand.

The firm constraint is that the SQL does not change by a single character. The present strings have leading and trailing spaces that produce double spaces where they meet, such as between INCREMENT 1 and MINVALUE 1. PostgreSQL does not care about those, but keeping them lets a plain string comparison prove the refactor harmless, which is worth more than tidier spacing. For seq_lists, both forms give "CREATE SEQUENCE seq_lists  INCREMENT 1  MINVALUE 1  MAXVALUE 9223372036854775807  START 1  CACHE 1; ALTER TABLE seq_lists OWNER TO postgres;".

The foreign key needs care over what follows it. In the node table fk_lists is followed by a comma because another constraint comes after it, while fk_nodes is followed by the closing bracket. The shared fragment therefore stops right after ON DELETE CASCADE. The comma and space are appended by the caller, and the closing bracket belongs to the fragment that ends the table. The joined text then reads "ON DELETE CASCADE,  CONSTRAINT fk_nodes" with two spaces, just as it does now.

The sDelete variable can go as well. Each builder fills a StringBuilder with DROP statements, copies the result out, clears the builder, fills it with CREATE statements and finally returns the two strings joined. Appending everything to the same builder yields the same string in the same order, so the copy and the Clear achieve nothing. The DROP statements still come ahead of the CREATE SEQUENCE text.

For the upgrade, take a table in the session schema that has para_one but not para_two. Today the first read finds a row, so nothing is added; the flag is reset, the second read finds no row, and the result is "ALTER TABLE tbl_mast_lists ADD COLUMN para_two integer;". With the new shape, the first call returns an empty string and the second returns that same statement, so the joined result is identical. With both columns missing, both versions give the para_one statement followed by the para_two one, because C# evaluates the operands of + from left to right. With both present, the result is an empty string either way.

Reader lifetime matters here, since an open reader probably blocks a second query on the same connection. At present the first reader is closed explicitly before oData is reused, and the finally block covers the failure path. In the new method the finally block does the closing on every path and runs before the method returns, so the para_one reader is closed before the para_two query starts. It also closes each reader once, where today the second one is closed inline and then again in the finally.

Error handling has to stay where it is. The catch in the upgrade wraps any exception with the class name and the name Add_270Survey_Parameter_Columns_2009Nov04(). I do not want the column check to add a catch of its own, because that would change the name being reported or wrap the error twice. It has only a try and finally, so a failed query or read passes up to the existing catch and comes out with the same message and names. The one difference is remote: if closing a reader fails while an earlier error is already being handled, that close failure is now wrapped too, whereas today it escapes from the outer finally as it is.

The schema name handling moves into the column check unchanged, including the fallback to an empty string when SessionSchema is null, and its comment moves with it. The table and column names become parameters, but the only values passed are the same literals used today. The column type stays fixed as integer, since both columns are integers and an unused option would just be something else to get wrong.

On the calling side, the survey list business logic constructs SurveyList270DataAccess with no arguments, and that keeps working because no constructor is involved. A test should compare the complete create script with the text produced before the refactor, character by character. For the upgrade it should cover the four combinations of present and missing columns, with para_one alone as the case most worth pinning, and it should check that a failing query still surfaces the wrapped exception with the upgrade method's name.

@@ -25,6 +25,30 @@
         /// </summary>
         private string _SQL = string.Empty;
 
+        // Creates a sequence that counts up from 1 and is owned by postgres.
+        private string CreateSequenceSQL(string sSequence)
+        {
+            return "CREATE SEQUENCE " + sSequence + " "
+                + " INCREMENT 1  MINVALUE 1  MAXVALUE 9223372036854775807 "
+                + " START 1  CACHE 1; "
+                + "ALTER TABLE " + sSequence + " OWNER TO postgres;";
+        }
+
+        // Foreign key whose rows go when the parent row is deleted. The caller appends whatever
+        // follows the constraint, either a comma or the end of the table.
+        private string CascadeForeignKeySQL(string sConstraint, string sColumn, string sParentTable, string sParentColumn)
+        {
+            return " CONSTRAINT " + sConstraint + " FOREIGN KEY (" + sColumn + ") "
+                + "     REFERENCES " + sParentTable + " (" + sParentColumn + ") MATCH SIMPLE "
+                + "     ON UPDATE NO ACTION ON DELETE CASCADE";
+        }
+
+        // Closes a CREATE TABLE statement and sets the owner of the table.
+        private string EndTableSQL(string sTable)
+        {
+            return ") WITH (OIDS=FALSE);ALTER TABLE " + sTable + " OWNER TO postgres;";
+        }
+
         // Survey List
         private string CreateList()
         {
@@ -34,16 +58,7 @@
             sb.Append("DROP TABLE IF EXISTS tbl_mast_listnodes;");
             sb.Append("DROP TABLE IF EXISTS tbl_mast_lists;");
             sb.Append("DROP SEQUENCE IF EXISTS seq_lists;");
-            string sDelete = sb.ToString();
-
-            sb.Clear();
-            sb.Append("CREATE SEQUENCE seq_lists ");
-            sb.Append(" INCREMENT 1 ");
-            sb.Append(" MINVALUE 1 ");
-            sb.Append(" MAXVALUE 9223372036854775807 ");
-            sb.Append(" START 1 ");
-            sb.Append(" CACHE 1; ");
-            sb.Append("ALTER TABLE seq_lists OWNER TO postgres;");
+            sb.Append(CreateSequenceSQL("seq_lists"));
             sb.Append("CREATE TABLE tbl_mast_lists ( ");
             sb.Append("lst_id integer NOT NULL DEFAULT nextval('seq_lists'::regclass), ");
             sb.Append("lst_name character varying(50) NOT NULL, ");
@@ -58,13 +73,10 @@
             sb.Append("CONSTRAINT pk_lists PRIMARY KEY (lst_id), ");
             // Deleting the tbl_mast_nodes row that a list points to through df_id deletes the list
             // and, through fk_lists, its list nodes.
-            sb.Append(" CONSTRAINT fk_listdatabaseid FOREIGN KEY (df_id) ");
-            sb.Append("     REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE ");
-            sb.Append("     ON UPDATE NO ACTION ON DELETE CASCADE) ");
-            sb.Append("WITH (OIDS=FALSE);");
-            sb.Append("ALTER TABLE tbl_mast_lists OWNER TO postgres;");
-
-            return sDelete + sb.ToString();
+            sb.Append(CascadeForeignKeySQL("fk_listdatabaseid", "df_id", "tbl_mast_nodes", "node_id"));
+            sb.Append(EndTableSQL("tbl_mast_lists"));
+
+            return sb.ToString();
         }
 
         // SurveyList Nodes
@@ -73,16 +85,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("DROP TABLE IF EXISTS tbl_mast_listnodes;");
             sb.Append("DROP SEQUENCE IF EXISTS seq_listnodes;");
-            string sDelete = sb.ToString();
-
-            sb.Clear();
-            sb.Append("CREATE SEQUENCE seq_listnodes ");
-            sb.Append(" INCREMENT 1 ");
-            sb.Append(" MINVALUE 1 ");
-            sb.Append(" MAXVALUE 9223372036854775807 ");
-            sb.Append(" START 1 ");
-            sb.Append(" CACHE 1; ");
-            sb.Append("ALTER TABLE seq_listnodes OWNER TO postgres;");
+            sb.Append(CreateSequenceSQL("seq_listnodes"));
             sb.Append("CREATE TABLE tbl_mast_listnodes ( ");
             sb.Append("ln_id integer NOT NULL DEFAULT nextval('seq_listnodes'::regclass), ");
             sb.Append(" lst_id integer NOT NULL, ");
@@ -93,16 +96,12 @@
             sb.Append(" CONSTRAINT pk_listnodes PRIMARY KEY (ln_id),  ");
             // Each list node has two parents, and deleting either its list or its tree node
             // removes the row.
-            sb.Append(" CONSTRAINT fk_lists FOREIGN KEY (lst_id) ");
-            sb.Append("     REFERENCES tbl_mast_lists (lst_id) MATCH SIMPLE ");
-            sb.Append("     ON UPDATE NO ACTION ON DELETE CASCADE, ");
-            sb.Append(" CONSTRAINT fk_nodes FOREIGN KEY (node_id) ");
-            sb.Append("     REFERENCES tbl_mast_nodes (node_id) MATCH SIMPLE ");
-            sb.Append("     ON UPDATE NO ACTION ON DELETE CASCADE) ");
-            sb.Append("WITH (OIDS=FALSE);");
-            sb.Append("ALTER TABLE tbl_mast_listnodes OWNER TO postgres;");
-
-            return sDelete + sb.ToString();
+            sb.Append(CascadeForeignKeySQL("fk_lists", "lst_id", "tbl_mast_lists", "lst_id"));
+            sb.Append(", ");
+            sb.Append(CascadeForeignKeySQL("fk_nodes", "node_id", "tbl_mast_nodes", "node_id"));
+            sb.Append(EndTableSQL("tbl_mast_listnodes"));
+
+            return sb.ToString();
         }
 
         #region Public Functions
@@ -133,45 +132,10 @@
         /// </summary>
         private string Add_270Survey_Parameter_Columns_2009Nov04()
         {
-            IDataReader oData = null;
-            try
-            {
-                string sSQL = string.Empty;
-                bool bExists = false;
-
-                #region Check for Paramater One Column
-                // Doubling single quotes keeps the schema name inside the literal, and a null
-                // schema is searched as an empty string.
-                oData = ExecuteReader("SELECT column_name FROM information_schema.columns where table_name='tbl_mast_lists' and table_schema='" + (Database.DAShared.SessionSchema ?? string.Empty).Replace("'", "''") + "' and column_name='para_one';");
-                if (oData.Read())
-                {
-                    bExists = true;
-                }
-                // Closed before oData is reused for the second query; the finally block covers the
-                // path where an exception skips this line.
-                oData.Close();
-                if (!bExists)
-                {
-                    sSQL = sSQL + "ALTER TABLE tbl_mast_lists ADD COLUMN para_one integer;";
-                }
-                #endregion
-
-                #region Check for Paramater Two Column
-                // This reset is needed because a true value left over from the first check would
-                // suppress adding para_two.
-                bExists = false;
-                oData = ExecuteReader("SELECT column_name FROM information_schema.columns where table_name='tbl_mast_lists' and table_schema='" + (Database.DAShared.SessionSchema ?? string.Empty).Replace("'", "''") + "' and column_name='para_two';");
-                if (oData.Read())
-                {
-                    bExists = true;
-                }
-                oData.Close();
-                if (!bExists)
-                {
-                    sSQL = sSQL + "ALTER TABLE tbl_mast_lists ADD COLUMN para_two integer;";
-                }
-                #endregion
-                return sSQL;
+            try
+            {
+                return AddIntegerColumnIfMissingSQL("tbl_mast_lists", "para_one")
+                    + AddIntegerColumnIfMissingSQL("tbl_mast_lists", "para_two");
             }
             catch (Exception ex)
             {
@@ -179,8 +143,25 @@
                 // method name.
                 throw new GARRALIAException(ex.Message, "SurveyList270DataAccess", "Add_270Survey_Parameter_Columns_2009Nov04()");
             }
+        }
+
+        /// <summary>
+        /// Returns the ALTER statement, without running it, that adds an integer column to a table
+        /// in the session schema, or an empty string when the table already has that column.
+        /// </summary>
+        private string AddIntegerColumnIfMissingSQL(string sTable, string sColumn)
+        {
+            IDataReader oData = null;
+            try
+            {
+                // Doubling single quotes keeps the schema name inside the literal, and a null
+                // schema is searched as an empty string.
+                oData = ExecuteReader("SELECT column_name FROM information_schema.columns where table_name='" + sTable + "' and table_schema='" + (Database.DAShared.SessionSchema ?? string.Empty).Replace("'", "''") + "' and column_name='" + sColumn + "';");
+                return oData.Read() ? string.Empty : "ALTER TABLE " + sTable + " ADD COLUMN " + sColumn + " integer;";
+            }
             finally
             {
+                // Closed on every path, so the next column's check can run its own query.
                 if (oData != null)
                 {
                     oData.Close();
